ConstantTable can copy a length-prefixed block into an array, but a caller cannot find out how long that block is. The array has to exist before the copy, so its size must be known in advance and repeated in the calling code, where it can drift from the table. Let callers ask for the byte length of the block at a given offset. Copying must behave exactly as it does today.

CopyTo takes a target array and an offset, works out the block's length from the prefix at that offset, and returns void. The length lives only in a local variable, so it is gone when the method ends. A caller must hand over an array that already exists, yet the one number needed to size it is the number the method keeps to itself. Short of decoding the prefix from data itself, the caller has to write the size down a second time next to the call, and nothing ties that copy to the table.

The cheapest idea is to have CopyTo return the length, but the answer would arrive after the array has been allocated, which is too late to help. Having the class allocate and return a byte array would suit byte data only, while the target here is a plain Array and may hold other element types. A separate question, GetBlockLength, asked with the same offset that later goes to CopyTo, fits both cases. It answers in bytes, and its comment says so, because a caller filling an int array needs a quarter of that many elements.

I do not want a second reading of the prefix rules, since two versions could come to disagree. The decoding therefore becomes a private method, ReadLength, which both members use. It has two results: the length, and the position where the block's content starts, which the decoding already produces by advancing offset past the prefix. Passing offset by ref keeps that behaviour as it is. GetBlockLength has no use for the advanced position; its offset parameter is its own copy, so the caller's variable does not move. The same holds for CopyTo, whose signature stays as it is. The explanation of the prefix sizes moves onto ReadLength, where it now belongs.

Take a block whose first byte is 0x05. Today CopyTo sets length to 5 and tells nobody; with the change GetBlockLength gives 5 for that offset, and CopyTo gets the same 5 from ReadLength, with offset one further on. For a prefix of 0x81 0x02 the length is 258 and offset moves by two. A first byte of 0x00 gives 0: GetBlockLength reports it plainly, and CopyTo still returns early at the length check. An offset outside the table fails on the first read of data, in the new method just as in CopyTo.

The info tip and thumbnail providers that I know of use GetInt32 on this class, so nothing changes for them. A test should pin down one block for each prefix size plus an empty one, checking that GetBlockLength matches the bytes CopyTo writes into an array of exactly that size. It should also check that an int array sized from the byte length is filled completely, as mixing up bytes and elements is the likeliest mistake.

@@ -83,13 +83,26 @@
 					offset);
 		}
 
-		internal static void CopyTo(Array target, int offset)
+		/// <summary>
+		/// Returns the length in bytes, without its prefix, of the block that CopyTo copies for
+		/// the same offset. For element types wider than a byte, divide by the element size.
+		/// </summary>
+		internal static int GetBlockLength(int offset)
+		{
+			return
+				ReadLength(
+					ref offset);
+		}
+
+		/// <summary>
+		/// Reads the length prefix at offset and moves offset to the first byte after it.
+		/// The top bits of the first byte pick the prefix size. With the top bit clear, that
+		/// byte is the length (0x05 gives 5). With only the top bit set, two bytes are used, so
+		/// 0x81 0x02 gives 258. Otherwise four bytes are read with both flag bits masked off.
+		/// </summary>
+		private static int ReadLength(ref int offset)
 		{
 			int length = 0;
-			// The top bits of the first byte pick the prefix size. With the top bit clear, that
-			// byte is the length (0x05 gives 5). With only the top bit set, two bytes are used, so
-			// 0x81 0x02 gives 1<<8|2 = 258. Otherwise four bytes are read with both flag bits
-			// masked off.
 			if ((data[offset] & 128) == 0)
 			{
 				length =
@@ -122,6 +135,19 @@
 				offset += 4;
 			}
 
+			return length;
+		}
+
+		/// <summary>
+		/// Copies the block at offset into target, which must have room for at least
+		/// GetBlockLength(offset) bytes.
+		/// </summary>
+		internal static void CopyTo(Array target, int offset)
+		{
+			int length =
+				ReadLength(
+					ref offset);
+
 			if (length < 1)
 			{
 				return;
